The table name constants say only in comments which table holds the backup of a model table and which MPN table goes with a cloud or master table. Code that needs one of these has to spell out both names and choose between them itself, and nothing catches a wrong pairing. We want callers to be able to give a table name from this class and get back its backup table or its MPN table. A table that has no such counterpart must be refused with an argument error, not answered with a made-up name. All existing constants keep their names and values.

The class today is a flat list of string constants, and the relationships between them exist only as prose. The comment above CLOUD_DEVICE_MODELS_BACKUP_TABLE_NAME says that each backup name sits beside a table with the same name minus _backup, and counts six pairs. The comment above the MPN_CLOUD_ names says that they repeat six CLOUD_ names with an mpn_ prefix. Both are useful facts, but a program can do nothing with them. The compiler sees unrelated strings, and a caller that pairs the wrong two gets no complaint.

The cost shows up in callers. I know that OCVManager picks between CLOUD_OCV_MODELS_BACKUP_TABLE_NAME and CLOUD_OCV_MODELS_TABLE_NAME with a conditional on is_backup, and that PartManager names the backup tables for device and part models directly. Each such place restates a pairing that this class already knows. If one of them paired a device table with a part backup, the result would still be a valid table name, so the mistake would probably surface only as odd data.

I want the pairing to live here, next to the names. Two lookups cover what the comments describe: GetBackupTableName takes a model table and returns its backup, and GetMpnTableName takes a cloud or master table and returns its MPN table. They stay separate because they answer different questions and accept different sets of tables. One method with a mode argument would have to explain which combinations exist, and most combinations do not.

The tempting short form is to build the name, appending "_backup" or putting "mpn_" in front. The naming rule holds for every pair I need, so it would give the right strings. What it cannot do is tell when no such table exists. For "cloud_family_model" it would give "cloud_family_model_backup", and for "library" it would give "mpn_library", neither of which is a name in this class. A membership check would fix that, but then the list of valid tables has to be written out anyway. So I write the pairs out in a switch over the constants. Every result is then itself a declared constant, and a search for a backup or MPN constant also finds the lookup that returns it.

With concrete values, someone holding "device_models" and wanting the backup today has to know to write DEVICE_MODELS_BACKUP_TABLE_NAME. Afterwards GetBackupTableName returns "device_models_backup" for that input. In the same way GetMpnTableName returns "mpn_cloud_device_models" for "cloud_device_models" and "mpn_device_models" for "device_models". The cloud form and the master form lead to different MPN tables, which is why both have their own cases and neither is folded into the other.

For a table without a counterpart I throw an ArgumentException that carries the name that was passed. Returning null or the input unchanged would be gentler, but the value goes straight into a filter for a query, and reading the live table when the backup was asked for is exactly the kind of quiet mistake I want to avoid. A null argument matches no case, so it ends in the same exception. So does a name that is already a backup passed to the backup lookup, or one that already starts with mpn_ passed to the MPN lookup. Neither lookup is meant to be applied twice.

The MPN set needs some care. The MPN_CPN_CLOUD_LINKAGES_TABLE_NAME comment says that this name and mpn_linked_programs have no unprefixed counterpart, so no input can lead to them, and I say so there. The backup tables have no MPN form either, so asking for the MPN table of "cloud_device_models_backup" is refused. That leaves twelve inputs, six cloud and six master, and six inputs on the backup side.

The file header already warns that the constants are copied into each calling assembly. The lookups add a twist to that. They compare against the values compiled into this assembly, so if a name is changed later and a caller is not rebuilt, that caller passes the old string and gets the exception. I think that is better than a silent mismatch, but it deserves a sentence in the header. Throwing also needs a using for System, which sits below the header comment and above the namespace.

No constant changes its name, value or position, so existing filters that use the constants compile and behave as they do now. I leave the conditional in OCVManager alone, since it is correct as it stands and can move over when someone works there. The comments on the backup and MPN groups each gain a pointer to their lookup and a reminder to extend it, because a new pair added only as constants would be refused.

A test should pin all eighteen pairs by literal strings and not by the constants, so that a slip in either place shows. It should also check that "cloud_family_model" is refused by the backup lookup, that "library" and "cloud_device_models_backup" are refused by the MPN lookup, and that null is refused by both. One further check is worthwhile: every constant whose value ends in _backup should be returned by GetBackupTableName for the name without that ending, which would catch a pair that someone forgets to add.

@@ -2,13 +2,17 @@
  * Holds 53 table names as string constants, in alphabetical order of constant name, each value
  * being its constant's name in lower case without the _TABLE_NAME suffix. Being const, the values
  * are copied into each calling assembly when it compiles, so changing one needs every user rebuilt
- * as well.
+ * as well. The two lookups at the end compare against the values compiled here, so a caller still
+ * holding an old value gets an ArgumentException from them.
  */
+using System;
+
 namespace RalbeRex.SQLManager
 {
     /// <summary>
     /// Names of the V-Library tables that the managers query through /general/all/get_data/.
     /// Master tables are plain, server tables start with CLOUD_, MPN-keyed ones with MPN_.
+    /// GetBackupTableName and GetMpnTableName lead from a table to its backup or MPN table.
     /// </summary>
     public static class PartLibrarySQLQuery
     {
@@ -27,6 +31,7 @@
         /// <summary>
         /// Each _BACKUP table name here and below sits beside a table with the same name minus
         /// _backup: six pairs across device, OCV and part models, cloud and master alike.
+        /// GetBackupTableName holds these pairs; a new pair needs a case there too.
         /// </summary>
         public const string CLOUD_DEVICE_MODELS_BACKUP_TABLE_NAME = "cloud_device_models_backup";
         public const string CLOUD_FAMILY_MODEL_TABLE_NAME = "cloud_family_model";
@@ -53,7 +58,8 @@
         public const string LIBRARY_TABLE_NAME = "library";
         /// <summary>
         /// The six MPN_CLOUD_ names repeat six CLOUD_ names with an mpn_ prefix: device models, OCV
-        /// history, linkages and models, part history and models.
+        /// history, linkages and models, part history and models. GetMpnTableName holds these pairs
+        /// and those of the master tables; a new pair needs a case there too.
         /// </summary>
         public const string MPN_CLOUD_DEVICE_MODELS_TABLE_NAME = "mpn_cloud_device_models";
         public const string MPN_CLOUD_OCV_HISTORY_TABLE_NAME = "mpn_cloud_ocv_history";
@@ -63,7 +69,7 @@
         public const string MPN_CLOUD_PART_MODELS_TABLE_NAME = "mpn_cloud_part_models";
         /// <summary>
         /// This one and mpn_linked_programs have no unprefixed counterpart among these names,
-        /// unlike the other MPN_ entries.
+        /// unlike the other MPN_ entries, so GetMpnTableName never returns either of them.
         /// </summary>
         public const string MPN_CPN_CLOUD_LINKAGES_TABLE_NAME = "mpn_cpn_cloud_linkages";
         /// <summary>
@@ -93,5 +99,67 @@
         public const string PROGRAM_OCV_TRACKER_TABLE_NAME = "program_ocv_tracker";
         public const string PROGRAM_PART_TRACKER_TABLE_NAME = "program_part_tracker";
         public const string PROGRAM_REVISION_TRACKER_TABLE_NAME = "program_revision_tracker";
+
+        /// <summary>
+        /// Returns the backup table of a device, OCV or part models table, cloud or master.
+        /// Throws ArgumentException for any table that has no backup table.
+        /// </summary>
+        public static string GetBackupTableName(string table_name)
+        {
+            switch (table_name)
+            {
+                case CLOUD_DEVICE_MODELS_TABLE_NAME:
+                    return CLOUD_DEVICE_MODELS_BACKUP_TABLE_NAME;
+                case CLOUD_OCV_MODELS_TABLE_NAME:
+                    return CLOUD_OCV_MODELS_BACKUP_TABLE_NAME;
+                case CLOUD_PART_MODELS_TABLE_NAME:
+                    return CLOUD_PART_MODELS_BACKUP_TABLE_NAME;
+                case DEVICE_MODELS_TABLE_NAME:
+                    return DEVICE_MODELS_BACKUP_TABLE_NAME;
+                case OCV_MODELS_TABLE_NAME:
+                    return OCV_MODELS_BACKUP_TABLE_NAME;
+                case PART_MODELS_TABLE_NAME:
+                    return PART_MODELS_BACKUP_TABLE_NAME;
+                default:
+                    throw new ArgumentException("No backup table exists for '" + table_name + "'.", nameof(table_name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the MPN-keyed table that mirrors a cloud or master table.
+        /// Throws ArgumentException for any table that has no MPN table, backup tables included.
+        /// </summary>
+        public static string GetMpnTableName(string table_name)
+        {
+            switch (table_name)
+            {
+                case CLOUD_DEVICE_MODELS_TABLE_NAME:
+                    return MPN_CLOUD_DEVICE_MODELS_TABLE_NAME;
+                case CLOUD_OCV_HISTORY_TABLE_NAME:
+                    return MPN_CLOUD_OCV_HISTORY_TABLE_NAME;
+                case CLOUD_OCV_LINKAGES_TABLE_NAME:
+                    return MPN_CLOUD_OCV_LINKAGES_TABLE_NAME;
+                case CLOUD_OCV_MODELS_TABLE_NAME:
+                    return MPN_CLOUD_OCV_MODELS_TABLE_NAME;
+                case CLOUD_PART_HISTORY_TABLE_NAME:
+                    return MPN_CLOUD_PART_HISTORY_TABLE_NAME;
+                case CLOUD_PART_MODELS_TABLE_NAME:
+                    return MPN_CLOUD_PART_MODELS_TABLE_NAME;
+                case DEVICE_MODELS_TABLE_NAME:
+                    return MPN_DEVICE_MODELS_TABLE_NAME;
+                case OCV_HISTORY_TABLE_NAME:
+                    return MPN_OCV_HISTORY_TABLE_NAME;
+                case OCV_LINKAGES_TABLE_NAME:
+                    return MPN_OCV_LINKAGES_TABLE_NAME;
+                case OCV_MODELS_TABLE_NAME:
+                    return MPN_OCV_MODELS_TABLE_NAME;
+                case PART_HISTORY_TABLE_NAME:
+                    return MPN_PART_HISTORY_TABLE_NAME;
+                case PART_MODELS_TABLE_NAME:
+                    return MPN_PART_MODELS_TABLE_NAME;
+                default:
+                    throw new ArgumentException("No MPN table exists for '" + table_name + "'.", nameof(table_name));
+            }
+        }
     }
 }
